The bid search page always opens on the last month with no other filter chosen, so nobody can link a colleague, or another page, to a particular search. Let the page address carry the starting filters as staffid, name, bidagent, state, date1 and date2, and show that search straight away. If only date2 is given, start one month before it. An agency or state that is not in its list should produce an alert and no search, rather than wider results. An address without these parameters must open exactly as it does today, and later queries must follow what the user enters.

On a first request Page_Load writes two dates, today and one month earlier, then calls gvshow and finally showbidagent. Nothing in that sequence looks at the address. Whatever a link carries after the question mark is ignored, and the visitor always lands on the same one-month search and has to enter the rest by hand.

The filters themselves already exist: the comment on gvshow says it checks the date boxes and runs selectBid with the staff id, name, agency and state. So I do not need a second way to search. I need something that puts the address values into the same controls before gvshow reads them. The boxes then also show the visitor which search produced the grid, which a separate set of hidden criteria would not do.

The awkward part is the agency. Today showbidagent runs after gvshow, and the comment there says outright that the first search reads ddlBidagent.Text while the list has no items. An agency from a link cannot be selected in an empty list, so for such a link the list has to be filled first. I could simply always swap the two calls, but then a plain visit would pass the text of the first item, "所有", on the first search instead of what an empty list gives. Whether selectBid treats the two alike is decided elsewhere and would have to be checked, so I leave the plain order alone.

That gives Page_Load two paths around one search. It reads bidagent once into strBidagent; if that is not empty, showbidagent runs before the filters are applied, and if it is empty, showbidagent runs after the search as it does now. The list is filled once on either path. The cost is a second condition, which I accept in return for leaving the default first search as it is.

I considered handing the agency text straight to gvshow as an argument, which would avoid the ordering question. The trouble is that the drop-down could then show one agency while the grid shows another, and the next click on the query button would quietly change the search. Selecting a real item keeps the control and the result in step, and it means only values the page itself offers can be chosen.

For both drop-downs I use one small helper, pickitem, which compares the trimmed item text with the requested text and sets SelectedIndex. Matching on the shown text suits people writing links, since that is what they see on the page. For agencies the summary of showbidagent says the value equals the company name anyway. For states the value may differ from the text, as those items are probably declared in the markup, but selecting the item makes the control supply its own value, so the search gets the same thing as when a user picks it. An empty request returns true and touches nothing, so the default selection stands.

When a name is not found, the choice is between ignoring it and stopping. Ignoring it would search all agencies or all states under a link that asked for one, and the visitor might well read the rows as the narrow answer. So setquery collects a notice and returns false, and Page_Load skips gvshow. Both drop-downs are tried before that decision, so one bad value does not stop the other from being selected, and the date, staff id and name boxes are already filled. The visitor can correct the one wrong choice and press the query button.

The alert names which filter failed but does not repeat the requested text; the boxes and lists on the page are enough to sort it out. Because gvshow is skipped in this case, setquery also hides Panel1 itself, so that an empty detail panel does not sit under an empty grid.

If loading the agency list fails for a link that names an agency, showbidagent presumably raises its own alert in the page's usual way, and pickitem then finds nothing in the empty list. The page uses an empty key for its startup scripts, and a second script registered with the same type and key is dropped, so the visitor should see the loading error and not a misleading message about an unknown agency. The search is skipped too, which is right, as the filter could not be applied.

Dates need a little thought when only one is present. If a link gives date2 as 2024-03-31 and nothing else, leaving date1 at its default of one month before today would put the start after the end. So a given date2 first moves date1 to one month before it, the same distance the defaults use, and a given date1 then overrides that. With only date1, the end stays today, which is the natural reading of "since that day".

Converting date2 can fail, either because the text is not a date or because subtracting a month leaves the range of DateTime. In both cases the empty catch leaves date1 at its default while date2 holds the text from the link. I do not add a second date message there, because the comment on gvshow says it checks the date boxes, so a malformed date should be reported the same way as one typed by hand. Any limit it puts on the length of the range applies to links as well.

As a concrete case, take an address with date2=2024-03-31 and name=Li, opened on 2024-06-10. Under the present lines the boxes show 2024-05-10 and 2024-06-10, the name is ignored, and the grid holds the last month. Under the new lines date2 is 2024-03-31, date1 becomes 2024-02-29 because AddMonths clamps to the end of February, tbName holds Li, and gvshow searches with those. With no parameters at all, every querytext call returns an empty string, setquery changes nothing and returns true, and the calls are gvshow followed by showbidagent, as now.

All of this sits inside the check for a first request. The form probably posts back to the same address, parameters included, so reading them again on a postback would overwrite whatever the user had just entered. Keeping it in that branch means the link only sets the starting point. The comments in Page_Load and at the head of the file describe the old fixed sequence, so they need to tell the new story, and the head of the file is also the sensible place to list the parameter names for whoever builds a link.

A test should pin down the plain visit first: same dates, and the search before the agency list. Next come a link with a known agency, where the list is filled before the search and the item is selected, and one with an unknown agency plus a valid state, where no search runs, the alert appears and the state is still selected. The date2-only case and a malformed date2 cover the date rules, and a postback with changed boxes on a parameterised address should search with the changed values. Chinese names in links have to be URL-encoded in the encoding the site expects for requests, which still has to be checked against its configuration.

@@ -1,7 +1,9 @@
 /*
  * Serves a search page for bid records. On first load it fills the date boxes with the last month,
- * runs the search and fills the agency drop-down list; after that, the query button reruns the
- * search. gvshow turns the filter boxes into a start/end range and binds the matching rows to
+ * applies any filters given in the page address, runs the search and fills the agency drop-down
+ * list (before the search if the address names an agency). The address may carry staffid, name,
+ * bidagent, state, date1 and date2, with dates written as yyyy-MM-dd. After that, the query button
+ * reruns the search. gvshow turns the filter boxes into a start/end range and binds the rows to
  * GridView1. Picking a grid row loads that record by id into the labels on Panel1, which gvshow
  * hides and btBack hides and clears. Each BLL call reports failure through
  * datasetinfo.strException, which is shown as a browser alert before the handler returns.
@@ -54,8 +56,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Defaults are set only on the first request; on postback, view state keeps what the
-            // user typed.
+            // Defaults and the filters from the address are set only on the first request; on
+            // postback the address still holds them, but what the user entered must win.
             if (!Page.IsPostBack)
             {
                 // The range ends today and starts one month earlier, written as yyyy-MM-dd so that
@@ -63,13 +65,118 @@
                 date1.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
                 date2.Text = DateTime.Now.ToString("yyyy-MM-dd");
 
-                gvshow();
-
-                // Runs after gvshow, so the first search reads ddlBidagent.Text while the list has
-                // no items yet.
-                showbidagent();
-            }
-        }
+                // An agency can only be picked from a filled list, so an address that names one
+                // needs the list before the search.
+                string strBidagent = querytext("bidagent");
+                if (strBidagent != "")
+                {
+                    showbidagent();
+                }
+
+                // A filter that cannot be applied stops the search, so the grid never shows wider
+                // results than the address asked for.
+                if (setquery(strBidagent))
+                {
+                    gvshow();
+                }
+
+                // Without an agency in the address the list is filled after gvshow, so the first
+                // search reads ddlBidagent.Text while the list has no items yet.
+                if (strBidagent == "")
+                {
+                    showbidagent();
+                }
+            }
+        }
+
+        #region 链接参数
+
+        /// <summary>
+        /// Returns the trimmed value of an address parameter, or an empty string if it is missing.
+        /// </summary>
+        private string querytext(string strKey)
+        {
+            string strValue = Request.QueryString[strKey];
+            return strValue == null ? "" : strValue.Trim();
+        }
+
+        /// <summary>
+        /// Copies the filters of the page address into the filter boxes; missing ones leave their
+        /// box alone. Returns false, after an alert, if the agency or state is not in its list.
+        /// </summary>
+        private bool setquery(string strBidagent)
+        {
+            string strStar = querytext("date1");
+            string strEnd = querytext("date2");
+            if (strEnd != "")
+            {
+                date2.Text = strEnd;
+                try
+                {
+                    // Keeps the default distance of one month when only the end day is given.
+                    date1.Text = Convert.ToDateTime(strEnd).AddMonths(-1).ToString("yyyy-MM-dd");
+                }
+                catch
+                {
+                    // date1 keeps its default here; gvshow checks both boxes afterwards.
+                }
+            }
+            if (strStar != "")
+            {
+                date1.Text = strStar;
+            }
+
+            if (querytext("staffid") != "")
+            {
+                tbStaffid.Text = querytext("staffid");
+            }
+            if (querytext("name") != "")
+            {
+                tbName.Text = querytext("name");
+            }
+
+            // Both lists are tried before giving up, so one bad value does not lose the other.
+            string strNotice = "";
+            if (!pickitem(ddlBidagent, strBidagent))
+            {
+                strNotice += "代理机构不在列表中。";
+            }
+            if (!pickitem(ddlState, querytext("state")))
+            {
+                strNotice += "状态不在列表中。";
+            }
+            if (strNotice != "")
+            {
+                // The search is skipped in this case, so the empty detail panel is hidden here.
+                Panel1.Visible = false;
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('链接中的" + strNotice + "')</script>");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item whose shown text equals strText. An empty text keeps the current
+        /// selection; false means that no item matches.
+        /// </summary>
+        private bool pickitem(DropDownList ddl, string strText)
+        {
+            if (strText == "")
+            {
+                return true;
+            }
+            for (int i = 0; i < ddl.Items.Count; i++)
+            {
+                if (ddl.Items[i].Text.Trim() == strText)
+                {
+                    ddl.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region 介绍
 
@@ -131,7 +238,8 @@
         /// <summary>
         /// Binds the company names. No value field is set, so each item's value equals its company
         /// name. The "所有" item is inserted after DataBind so binding does not drop it, and as item
-        /// 0 it is the default selection.
+        /// 0 it is the default selection. If the page address names an agency, this runs before
+        /// setquery, which then selects the matching item.
         /// </summary>
         private void showbidagent()
         {
